Whenever the device list of an experiment reloads, the user's selection is thrown away and the details area falls back to its empty message, even if the selected devices are still there. Adding one unrelated device is enough to lose your place. A reload should keep the selected devices selected, keep the focused row and bring it into view, and show fresh details for what remains selected. A device replaced by a new object under the same name should count as the same one. Reloading must not switch between the device details and the groups panel. If nothing remains selected, the present empty messages stay.

The trouble sits in UpdateListView. It clears the list's items, builds new ones from currentEntries, adds them, and then always puts an EmptyDeviceControl into destControl. Nothing looks at the selection before the items are cleared, so the selection goes with the old items. The closing comment even says that every rebuild resets the detail area, so this is how the method is meant to work today, not a slip in one branch.

Take a list of Pump, Sensor and Valve with Sensor selected, and let a reload bring in Heater as a fourth entry. Under the present lines the list comes back with four rows and none selected, and destControl shows the diExplorer_NoDeviceSelected message. With the new lines Sensor is selected again after the items are added, and its details are built afresh on the next idle pass. The user sees one more row and otherwise keeps their place.

The main form also asks the explorer for the selected devices through GetSelectedDevices. After a reload that probably yields an empty array today, because no row is selected. It will now yield the entries of the carried-over rows, and since each new item carries its new entry in Tag, the caller gets current entries and not stale ones. That is a visible difference for a caller, and it is the wanted one.

I need a rule for when an old row and a new row mean the same device. Reference identity of the DeviceInterface comes first, because it survives a rename and is the strongest evidence available. It may not be enough by itself: a transferred experiment probably arrives with newly created objects, so no reference would match and the selection would still be lost in one of the cases that matter. So a row without a match by reference falls back to the text it showed, which is the device's FullName at the time it was listed.

The order of those two passes matters. If each old row tried reference and then name before the next row had its turn, a name match could take a new row that another old row owns by identity. I therefore resolve all identity matches first and only then use names for the rows still unmatched, and a new row that is already taken is skipped in both passes. Two selected rows can never collapse into one.

For an example of the fallback, say Sensor is selected and the reload delivers a different object whose FullName is also Sensor. The identity pass finds nothing, the name pass finds the new row, and it becomes selected. If the reload delivers only Pump and Valve, both passes return null for Sensor and nothing is selected. One weakness remains: if two devices share a name and the selected one disappears, the other gets selected. Full names are probably distinct within an experiment, so I accept that over losing the selection on every replacement.

Selecting rows from code has a side effect I have to contain. The list raises SelectedIndexChanged when an item's Selected changes, and listView_SelectedIndexChanged sets DevicesPanelActive to true. If the user is working in the groups panel when a reload happens, restoring the selection would pull the device details in front of them. A flag, updatingListView, is set around the rebuild and makes that handler return early. It is reset in a finally block, because a rebuild that throws would otherwise leave the explorer deaf to every later click.

The same concern rules out reusing selectedIndexChanged to request the details. Application_Idle answers that flag by activating the devices panel, which is right for a click and wrong for a reload. I add a second flag, detailsOutdated, that asks for the same rebuild of the details without touching the panel. The idle handler runs when either flag is set, activates the panel only for the first, and clears both, so a click and a reload arriving together still lead to one rebuild.

I could instead build the detail control directly inside UpdateListView. I prefer to leave that to idle, for two reasons. Several reloads in a row then cost one detail control and not one each, and CreateDeviceInterfaceControl and GetExtractedHistoriesProvider keep being called from the idle handler, not from the middle of a cache notification, where the cache may not have finished telling everyone. The price is that the previous details stay up until the next idle pass, which should be brief.

Another option is to leave the existing detail control alone when the selected set is unchanged. That would preserve whatever the user is typing there, but it assumes the control and its history providers remain valid after the reload. I have no ground for that, least of all after a transfer, and today the control is replaced on each reload anyway. Building fresh details is the safe choice, and it loses nothing that is kept at present.

When nothing is selected after the rebuild, the behaviour stays as it is: an empty control goes in at once, with diExplorer_NoDeviceSelected if rows exist and diExplorer_NoDevices if the list is empty. The idle handler contains the same choice of message, so I move it into one method, ShowEmptyDetails, that both places call. The separate fallback for a null result from CreateDeviceInterfaceControl keeps its plain EmptyDeviceControl without a message.

The focused row needs its own treatment, since focus and selection can differ in a multi-select list. I look up its counterpart by the same rules, set Focused on it and call EnsureVisible, because clearing the list sends a long one back to the top. If the focused row is gone, I leave focus and scrolling alone and do not guess at a neighbour. MultiSelect is still set to true before any row is selected, which several carried-over rows depend on.

The item-building loop moves into its own method, CreateListItems, and the existing remark about icon indices stays attached to it, because that is what it describes. UpdateListView keeps its name and its early return for a missing list view, which matters because the controller customizer passes null for both the list and the detail host. In that setup detailsOutdated is never set, so the idle handler still has no reason to touch the list. Other subscribers to the list's SelectedIndexChanged, if there are any, will probably see extra events while rows are reselected; that still has to be checked in the form.

Tests should pin down a reload with an added device, with one of two selected devices removed, and with every selected device removed, checking the selected rows and the kind of control in destControl after idle. Another should replace a selected object with a new one of the same name, and one should rename a selected device while keeping its object. The most important one reloads with a selection while the groups panel is in front and asserts that it is still in front after idle, then selects a row and asserts that the device details come forward.

@@ -2,7 +2,8 @@
  * Links a device list view, a group selector and a detail host control for one experiment cache.
  * The list shows the experiment's device interface entries with icons, and selecting entries fills
  * destControl with a control built for them, or with an empty-state message. Cache events reload
- * the entries, and list selection or focus sets a flag that the static idle handler consumes.
+ * the entries and carry the selection over to the devices that are still listed. List selection,
+ * focus or a carried-over selection sets a flag that the static idle handler consumes.
  * DevicesPanelActive decides whether the device details or the DeviceGroupsControl is in front,
  * and which of the two lists shows its selection; picking a group switches to the groups panel.
  */
@@ -102,12 +103,7 @@
 		/// Example of icon indices: the first interface with an image gets 0, the next new one 1,
 		/// one without an image -1 (no icon), and repeated interfaces reuse their cached index.
 		/// </summary>
-		private void UpdateListView() {
-			if (listView == null) {
-				return;
-			}
-
-			listView.Items.Clear();
+		private ListViewItem[] CreateListItems() {
 			ListViewItem[] newItems = new ListViewItem[currentEntries.Length];
 			for (int i = 0; i < newItems.Length; i++) {
 				Experiment.DeviceInterfaceEntry currEntry = currentEntries[i];
@@ -129,11 +125,95 @@
 				newItems[i] = new ListViewItem(currEntry.DeviceInterface.FullName, imageIndex);
 				newItems[i].Tag = currEntry;
 			}
-			listView.Items.AddRange(newItems);
-			listView.MultiSelect = true;
-
-			// Every rebuild resets the detail area to an empty control whose message depends on
-			// whether any devices are listed.
+			return newItems;
+		}
+
+		/// <summary>
+		/// Rebuilds the list from currentEntries and selects the devices that were selected before,
+		/// as far as they are still listed. The panel in front stays as it is. The details of a
+		/// carried-over selection follow on Idle; with nothing selected they are emptied at once.
+		/// </summary>
+		private void UpdateListView() {
+			if (listView == null) {
+				return;
+			}
+
+			// The old items keep their Text and Tag after they have left the list.
+			ListViewItem[] oldSelectedItems = new ListViewItem[listView.SelectedItems.Count];
+			listView.SelectedItems.CopyTo(oldSelectedItems, 0);
+			ListViewItem oldFocusedItem = listView.FocusedItem;
+
+			updatingListView = true;
+			try {
+				listView.Items.Clear();
+				ListViewItem[] newItems = CreateListItems();
+				listView.Items.AddRange(newItems);
+				listView.MultiSelect = true;
+				RestoreSelection(newItems, oldSelectedItems, oldFocusedItem);
+			} finally {
+				updatingListView = false;
+			}
+
+			detailsOutdated = listView.SelectedItems.Count > 0;
+			if (!detailsOutdated) {
+				ShowEmptyDetails();
+			}
+		}
+
+		private static void RestoreSelection(ListViewItem[] newItems, ListViewItem[] oldSelectedItems,
+			ListViewItem oldFocusedItem) {
+			foreach (ListViewItem item in FindCounterparts(newItems, oldSelectedItems)) {
+				if (item != null) {
+					item.Selected = true;
+				}
+			}
+
+			if (oldFocusedItem != null) {
+				ListViewItem focusedItem = FindCounterparts(newItems, new ListViewItem[] { oldFocusedItem })[0];
+				if (focusedItem != null) {
+					focusedItem.Focused = true;
+					focusedItem.EnsureVisible();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the new item for each old one, or null where the device is gone. All matches by
+		/// reference are made before any match by name, so a name never takes another device's item.
+		/// </summary>
+		private static ListViewItem[] FindCounterparts(ListViewItem[] newItems, ListViewItem[] oldItems) {
+			ListViewItem[] counterparts = new ListViewItem[oldItems.Length];
+			for (int i = 0; i < oldItems.Length; i++) {
+				counterparts[i] = FindFreeItem(newItems, oldItems[i], counterparts, false);
+			}
+			for (int i = 0; i < oldItems.Length; i++) {
+				if (counterparts[i] == null) {
+					counterparts[i] = FindFreeItem(newItems, oldItems[i], counterparts, true);
+				}
+			}
+
+			return counterparts;
+		}
+
+		private static ListViewItem FindFreeItem(ListViewItem[] newItems, ListViewItem oldItem,
+			ListViewItem[] takenItems, bool byName) {
+			DeviceInterface oldDevice = ((Experiment.DeviceInterfaceEntry)oldItem.Tag).DeviceInterface;
+			foreach (ListViewItem newItem in newItems) {
+				DeviceInterface newDevice = ((Experiment.DeviceInterfaceEntry)newItem.Tag).DeviceInterface;
+				bool matches = byName ? newItem.Text == oldItem.Text : Object.ReferenceEquals(newDevice, oldDevice);
+				if (matches && Array.IndexOf(takenItems, newItem) < 0) {
+					return newItem;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Fills the detail area with an empty control whose message depends on whether any devices
+		/// are listed.
+		/// </summary>
+		private void ShowEmptyDetails() {
 			EmptyDeviceControl emptyControl = new EmptyDeviceControl();
 
 			if (listView.Items.Count > 0) {
@@ -169,7 +249,23 @@
 		/// </summary>
 		bool selectedIndexChanged = false;
 
+		/// <summary>
+		/// Set when a reload carried a selection over. Application_Idle then rebuilds the detail
+		/// control as well, but leaves the panel in front as it is.
+		/// </summary>
+		bool detailsOutdated = false;
+
+		/// <summary>
+		/// True while UpdateListView changes the items, so that its own selecting is not taken for
+		/// a selection by the user.
+		/// </summary>
+		bool updatingListView = false;
+
 		void listView_SelectedIndexChanged(object source, EventArgs e) {
+			if (updatingListView) {
+				return;
+			}
+
 			selectedIndexChanged = true;
 			DevicesPanelActive = true;
 		}
@@ -186,9 +282,13 @@
 		/// control with a message is shown.
 		/// </summary>
 		void Application_Idle(object source, EventArgs e) {
-			if (selectedIndexChanged) {
-				DevicesPanelActive = true;
+			if (selectedIndexChanged || detailsOutdated) {
+				// Only the user's own selection or focus brings the device details to the front.
+				if (selectedIndexChanged) {
+					DevicesPanelActive = true;
+				}
 				selectedIndexChanged = false;
+				detailsOutdated = false;
 
 				if (listView.SelectedItems.Count > 0) {
 					DeviceInterface[] devices = new DeviceInterface[listView.SelectedItems.Count];
@@ -210,13 +310,7 @@
 					}
 				}
 
-				EmptyDeviceControl emptyControl = new EmptyDeviceControl();
-				if (listView.Items.Count > 0) {
-					emptyControl.Message = LabAssistantResources.GetDefaultString("diExplorer_NoDeviceSelected");
-				} else {
-					emptyControl.Message = LabAssistantResources.GetDefaultString("diExplorer_NoDevices");
-				}
-				UIUtil.SetFilledChild(destControl, emptyControl);
+				ShowEmptyDetails();
 			}
 		}
 
